Drawing-layer references always resolve their layer by looking at the PCB layers first and using the footprint layers only when the name is absent there. If both lists hold a layer of the same name, code working on a footprint gets the board's layer and has no way to ask for the other one. Equally, board code can silently end up with a footprint layer. Let callers choose, per reference, whether resolution covers both lists as now, the PCB layers only, or the footprint layers only. References nobody configures must resolve exactly as today, and serialized data must not change.

ToLayer turns a drawing-layer reference into an actual layer through the name GetName composes. Today it asks whether the PCB list's keys contain that name; if they do, it returns the PCB entry, and otherwise it indexes the footprint list with the same name. The order is fixed, and nothing on the object influences it.

That is fine as long as a name lives in only one list. When both lists carry it, the footprint entry is unreachable through this method, because the PCB check always wins. The reverse case is quieter: a reference meant for the board whose name is missing there moves on to the footprint list without any sign that it left the board. The cause is the same both times: the reference does not know which side it belongs to, and the caller, who probably does, cannot say so.

I want the choice to sit on the reference itself, as a property with three values: PCB then footprint, PCB only, footprint only. A parameter on ToLayer is the obvious alternative, but the method is an override, so code holding the reference by its base type would not reach a new signature. A property set once is honoured however ToLayer is later called. Simply reversing the fixed order is no answer either, since it would move the same ambiguity to board code and change results for everyone. A boolean would cover the footprint case but leave the board-only case unsolved.

Take a composed name N held by both lists. Under the present lines the check is true and the PCB entry for N comes back, whatever the caller is working on. Under the new lines the default mode gives that same PCB entry, PCB only gives it too, and footprint only gives the footprint entry for N. Now take a name M held only by the footprint list. Today, and in the default mode, the footprint entry is returned; footprint only returns it as well, while PCB only goes to the PCB list and never touches the footprint one.

That last case needs some care. At present the PCB list is indexed only after its keys are known to contain the name, whereas PCB only can index it with a name that is absent. I leave the outcome to the list's own indexer, which is already how the footprint list is treated when neither list has the name. Whether that indexer throws or returns null still has to be checked before a caller relies on it; in both cases the layer does not come from the wrong list, which is the point of the option.

The default has to hold for every way an instance comes into being. The search through both lists is the first enum value, so it is zero, and a field nobody assigns already means today's behaviour. That matters because the class is a data contract, and contract deserialization does not run the constructor. DataCreator, which builds the reference with the parameterless constructor and then calls SetDatas, likewise needs no change. I give the new property no DataMember attribute, so the contract gains no element; the cost is that the choice does not survive serialization, and the comment on the property says so.

Three smaller points follow. The setter raises the before and after change notifications only when the value really differs, so assigning the same mode again stays silent. Clone uses MemberwiseClone, so a copy carries the chosen mode along, which is what I would expect of a copied reference. The class comment describes the search order as unconditional, which stops being true, so its wording has to change too.

A test should place distinct layers under one composed name in both lists and assert which instance each mode returns, then repeat the default mode with a name that only the footprint list has. It should also pin that a fresh instance starts in the default mode, that a clone keeps a non-default one, and that the serialized output is identical whichever mode is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps another layer reference as a drawing layer. SetDatas parses the nested reference from
  * child nodes, GetName prefixes the inner name with a localized drawing-layer label, and ToLayer
- * uses that composed name as the key into the environment's layer lists, PCB layers first and then
- * footprint layers. The inner reference starts as a bare base instance, so before parsing GetName
+ * uses that composed name as the key into the environment's layer lists. By default it tries PCB
+ * layers first and then footprint layers; LayerLookup can restrict it to one of the two lists.
+ * The inner reference starts as a bare base instance, so before parsing GetName
  * yields only the label.
  */
 using System;
@@ -17,7 +18,17 @@
 	[DataContract(Name = "DrawLayerRefData", Namespace = "http://schema.converter.example/2011/qconv")]
 	public class DrawLayerRefData : AbstractLayerRefData
 	{
+		// PCBThenFootprint must stay the zero value: deserialized instances skip the constructor.
+		public enum LayerLookupMode
+		{
+			PCBThenFootprint = 0,
+			PCBOnly,
+			FootprintOnly
+		}
+
 		private AbstractLayerRefData _LayerRef;
+
+		private LayerLookupMode _LayerLookup;
 
 		public DrawLayerRefData()
 		{
@@ -42,6 +53,26 @@
 					base.OnBeforePropertyChanged("LayerRef", this);
 					this._LayerRef = value;
 					base.OnAfterPropertyChanged("LayerRef", this);
+				}
+			}
+		}
+
+		// Selects the layer lists ToLayer searches. Deliberately not a data member, so the
+		// serialized form is unaffected and the choice is not saved.
+		public LayerLookupMode LayerLookup
+		{
+			get
+			{
+				return this._LayerLookup;
+			}
+			set
+			{
+				bool flag = this._LayerLookup != value;
+				if (flag)
+				{
+					base.OnBeforePropertyChanged("LayerLookup", this);
+					this._LayerLookup = value;
+					base.OnAfterPropertyChanged("LayerLookup", this);
 				}
 			}
 		}
@@ -100,15 +131,17 @@
 
 		public override AbstractLayer ToLayer()
 		{
-			bool flag = EnvDatas.LayerList.PCBLayer.Keys().Contains(this.GetName());
+			string name = this.GetName();
+			bool flag = this._LayerLookup == LayerLookupMode.PCBOnly
+				|| (this._LayerLookup == LayerLookupMode.PCBThenFootprint && EnvDatas.LayerList.PCBLayer.Keys().Contains(name));
 			AbstractLayer result;
 			if (flag)
 			{
-				result = EnvDatas.LayerList.PCBLayer[this.GetName()];
+				result = EnvDatas.LayerList.PCBLayer[name];
 			}
 			else
 			{
-				result = EnvDatas.LayerList.FootprintLayer[this.GetName()];
+				result = EnvDatas.LayerList.FootprintLayer[name];
 			}
 			return result;
 		}
